The end-of-run bookkeeping for a file send is split between the catch and the finally of the send thread. A failure is first marked as an error and then quietly un-marked if the run was cancelled, and the final status is patched up afterwards. The outcome of a run should be decided in one place, next to the start-of-run reset, with exactly the same results as today.

Today the worker thread settles its outcome in two steps. The catch block sets error to true and copies the exception message into status. The finally block then clears isSending. If cancel is set, it resets error to false and clears cancel. Last, if error is still false, it overwrites status with "Ok". The rule itself is simple: a cancelled run never reports an error, and otherwise a thrown exception's message becomes the status. But to learn that rule you have to read two blocks and follow a value that is set and then possibly reversed. The counterpart for the start of a run, InitStateVars, is already its own overridable method, while the end of a run has no such method.

I want one protected virtual method beside InitStateVars that takes the exception, or null on success. It computes error as "there was a failure and the run was not cancelled", clears cancel and isSending, and picks the status from error. The send thread then only has to catch the exception and hand it over, or hand over null when SendFile returns normally. I considered keeping a local failure variable and calling the method from a finally. That would mean reshaping the start of the try block as well. Since catch(Exception) already catches everything SendFile can throw, calling the method from the catch and returning, and otherwise calling it after the try, covers the same paths with less churn. I clear isSending first, then error, cancel and status. A poller that watches IsSending no longer sees the same sequence as before: on a failure the old code wrote error and the message before clearing isSending, and now they are written after it.

The results must not change. Take SendFile throwing an exception whose message is "disk full" with no cancel. Today error ends true and status ends "disk full". Under the new method, failure is non-null and cancel is false, so error is true and status is failure.Message, which is "disk full". Now take the same throw after Cancel. Today error is set true, then forced back to false, and status becomes "Ok". Now error is computed false directly and status is "Ok". With a clean return, old and new both end with error false and status "Ok". In every case cancel ends false, so the next Start is not treated as cancelled. Subclasses such as the folder sender still pass their cancel check into SendFile unchanged. The catch comment needs a small correction, because the message only becomes the status when the run was not cancelled. The two comments about cancel handling and the final status move with the logic they describe.

One small difference: the brief window in which a cancelled failing run showed error true and the exception message before being reset no longer exists. Pollers could only ever have caught that by chance while isSending was still true, so nothing should rely on it.

A test should pin the four outcomes: success, failure, cancelled success and cancelled failure. For each it should check Error, Status, IsSending and that a following Start runs normally. The existing CancelThenRun case in the action tests probably already covers the last point.

@@ -111,6 +111,23 @@
 			error = false;
 		}
 
+		/// <summary>
+		/// Record the outcome of a finished task. A cancelled task never
+		/// reports an error; otherwise a failure's message becomes the status.
+		/// </summary>
+		/// <param name="failure">Exception thrown by the task, or null on success.</param>
+		protected virtual void FinishStateVars(Exception failure)
+		{
+			isSending = false;
+			// A cancelled run never reports an error, even if SendFile threw; the flag is
+			// cleared so the next Start is not treated as cancelled.
+			error = (failure != null) && !cancel;
+			cancel = false;
+			// The final Status is "Ok" on success or cancel, or the exception message on
+			// failure.
+			status = error ? failure.Message : "Ok";
+		}
+
 		//-------------------------------
 		//Batch processing
 		//-------------------------------
@@ -131,28 +148,12 @@
 			}
 			catch(Exception e)
 			{				
-				// Any exception from SendFile ends the run here and its message becomes the Status
-				// text.
-				error = true;
-				status = e.Message;
+				// Any exception from SendFile ends the run here; its message becomes the Status
+				// text unless the run was cancelled.
+				FinishStateVars(e);
+				return;
 			}
-			finally
-			{
-				isSending = false;
-				// A cancelled run never reports an error, even if SendFile threw; the flag is
-				// cleared so the next Start is not treated as cancelled.
-				if(cancel)
-				{
-					error = false;
-					cancel = false;
-				}
-				// The final Status is "Ok" on success or cancel, or the exception message on
-				// failure.
-				if(!error)
-				{
-					status = "Ok";
-				}
-			}
+			FinishStateVars(null);
 		}
 
 		/// <summary>
